When an update attempt fails partway, the installed program can be damaged and the next attempt may never succeed. Files marked for deletion disappear from the program folder before the new ones have arrived. A file recorded as already fetched but since gone from the temp folder makes every retry fail at the same point, and so does a fetched file whose subfolder the installation lacks. A resumed update also shows too little progress. A failed download should leave the installation as it was, and a retry should be able to finish and show true progress.

The update works through a list of entries from the server. An entry whose second item is "0" is a download, anything else is a deletion. Downloads are collected in the temp folder and copied into the program root only after the loop, which is a sound idea: the root should not change until everything needed is at hand. The deletion branch does not follow it. It calls File.Delete on the root path as soon as it meets the entry, so the root is already altered while later downloads are still pending.

Take a list with old.dll marked "1" followed by a.dll marked "0", and suppose a.dll cannot be fetched. Under the present code old.dll is gone by the time the download fails and the method returns false. The user is left with the old version minus one of its files, which is probably worse than having no update at all. The order of the list alone decides how much damage is done.

The second problem is in the resume path. Names from an earlier failed attempt are read from the saved list into okList, and any non-empty line is accepted. The loop then skips those entries because they count as fetched, and the copy loop calls File.Copy for each of them. Nothing checks that the file is still in the temp folder. If a virus scanner or a cleanup has taken it, File.Copy throws, the catch that follows takes over, and the name stays in okList, which is saved again for the next try.

That makes the failure permanent. With a saved list containing a.dll and no such file in the temp folder, the first retry skips the download, throws at the copy and keeps the name; the second retry does exactly the same. The list exists to save work on a retry, yet here it is what prevents the retry from succeeding.

The third problem has the same shape. File.Copy does not create folders. When a new version brings plugins\x.dll and the root has no plugins folder yet, the copy throws even though the download went well. The name stays in okList, so every later attempt skips the download and throws at the same copy. No number of retries helps until somebody creates the folder by hand.

The smallest of the four is the bar. The branch for an already fetched file leaves through continue before current is incremented, while cnt is still the full number of entries. With 8 entries of which 6 were fetched earlier, only 2 are counted, so the last value written to m_Proc is 2 * 100 / 8 = 25 and the dialog closes with the bar at a quarter. Counting the skipped entries as well brings the last value to 8 * 100 / 8 = 100.

For the deletions I collect the full paths in a list during the loop and act on them once the loop has ended. The IsUnderDir check stays where it is, at the moment the entry is met, so an entry with an invalid path still aborts with the same message. The difference is that at that moment no earlier deletion has been carried out. In the old.dll and a.dll example the path is merely noted, the download fails, the method returns false, and old.dll is still in the root.

I considered going over the server list twice, first for downloads and then for deletions, without keeping a list of paths. That would need a second reading of the same pairs and a second place that interprets f[1], and a bad deletion path would only be found after all the downloading. Collecting during the single pass is simpler and finds it earlier. Moving doomed files to a backup folder and restoring them on failure would protect more, but it brings its own failure cases and is far more than the problem calls for.

Everything that changes the root now goes into one method, InstallFiles, which runs the deletions and then the copy loop. Deletions come first on purpose. Today all of them happen before any copy, so a path listed both for deletion and for download ends up with the new file, and that has to remain so. The order also helps when a file called plugins gives way to a folder of the same name, because the file is out of the way before the folder is created. Exceptions in InstallFiles still reach the existing catch in DownloadFiles, since the call sits inside its try block.

For the missing temp files I check at the point where the saved list is read: a name is accepted only if File.Exists finds it under m_TempDir. I could have checked in the skip branch instead, but that would only cover names the server still lists. The copy loop walks all of okList, so a stale name that is no longer in the server's list would still reach File.Copy and throw. Filtering on load covers both, and a dropped name that the server still lists is simply downloaded again. File.Exists returns false for a malformed path and does not throw, so a damaged line cannot interrupt the reading.

For the missing subfolder, InstallFiles calls Directory.CreateDirectory on the target's parent before each copy. That does nothing when the folder exists, so ordinary updates behave as before. For plugins\x.dll it creates plugins under the root and the copy succeeds. The matching subfolder in the temp folder is probably created by the FTP client when it stores the file; that still has to be checked, but it concerns fetching and not the installing I am correcting here.

The progress calculation is now needed in two places, the skip branch and the end of the loop, so I put it in a small ReportProgress method that sets m_Proc and calls myRF. The formula and the rounding are unchanged. An attempt that resumes nothing therefore reports the same values as before, apart from the fact that a deletion is counted when it is noted and carried out later. The bar can stand at 100 while deletions and copies run, which is already true of the copies today.

This does not make the installation step atomic. If a deletion or copy fails because the target is locked, the root may still be partly changed. What improves is that this can only happen once all downloads are in place. If a deletion throws, okList is still complete, so the next attempt can go straight to installing; files already deleted are passed over by the File.Exists check. The program that opens this dialog still passes the folder and the two version numbers to SetInfo as it does now, and the format of the saved list stays one name per line.

A test should pin down four things. A list with a deletion followed by a failing download must leave the file to be deleted in the root. A saved name without a temp file must be downloaded again and then installed. A fetched file in a subfolder that the root lacks must arrive there. A resumed run with 6 of 8 entries already fetched must end at 100. I would add one case with the same path listed for both deletion and download, to hold the order in which the new file survives.

@@ -3,8 +3,9 @@
  * it. SetInfo must be called before showing; on Shown the form wires myRF to RefreshProc and
  * starts the worker, which loads names fetched by an earlier failed attempt, calls DownloadFiles
  * and, on failure, writes the remaining names back. DownloadFiles asks the web service for FTP
- * details and a per-file action list, downloads files into a temp folder or deletes them from the
- * root, then copies the downloads into the root. Errors return through
+ * details and a per-file action list and downloads files into a temp folder. Only when all of them
+ * are there does InstallFiles change the root: it deletes the files listed for deletion, then
+ * copies the downloads in. Errors return through
  * EntryAutoUpdate.ErrorMessage, and completion closes the form.
  */
 using System;
@@ -134,6 +135,8 @@
                 int cnt = vsFiles.Length;
 
                 //根据比对结果进行程序更新
+                // Full paths to delete wait here, so a failed download leaves the root as it was.
+                List<string> delList = new List<string>();
                 double current = 0d;
                 foreach (string[] f in vsFiles)
                 {
@@ -141,7 +144,12 @@
                     {
                         //下载
                         if (Array.IndexOf(okList.ToArray(), f[0]) >= 0)
+                        {
+                            // cnt includes this entry, so it has to be counted as done as well;
+                            // otherwise a resumed update never reaches 100.
+                            ReportProgress(++current, cnt);
                             continue;//之前已经下载，这次忽略
+                        }
                         // Both the temp target and the final target must resolve inside their base
                         // directory, so entries with ".." segments or rooted paths abort the
                         // update before anything is written for them.
@@ -175,46 +183,72 @@
                     else
                     {
                         //删除
-                        string filepath = rootdir + f[0].ToString();
-                        // Deletions act on the root immediately, unlike downloads, which wait in
-                        // the temp folder until the copy loop below.
+                        // Only noted here: the root is left alone until every download has
+                        // succeeded, and InstallFiles then does the deleting.
                         if (!IsUnderDir(rootdir, f[0].ToString()))
                         {
                             EntryAutoUpdate.ErrorMessage = "更新文件路径无效：" + f[0];
                             return false;
                         }
-                        if (File.Exists(filepath))
-                            File.Delete(filepath);
+                        delList.Add(rootdir + f[0].ToString());
                     }
 
-                    ++current;
-                    // E.g. the 3rd of 8 entries gives 3*100/8 = 37.5, which Convert.ToInt32 rounds
-                    // to the even value 38.
-                    m_Proc = Convert.ToInt32(current * 100 / cnt);
-                    // myRF is assigned in UpdateProgress_Shown before the worker starts, so it is
-                    // set whenever this runs.
-                    myRF();
-                }
-                // Iterates a copy because okList.Remove changes the list inside the loop; if a
-                // copy throws, the names not yet moved stay in okList and are saved for retry.
-                foreach (string df in okList.ToArray())
-                {
-                    if (!IsUnderDir(m_TempDir, df) || !IsUnderDir(rootdir, df))
-                    {
-                        EntryAutoUpdate.ErrorMessage = "更新文件路径无效：" + df;
-                        return false;
-                    }
-                    File.Copy(m_TempDir + df, rootdir + df, true);
-                    File.Delete(m_TempDir + df);
-                    okList.Remove(df);
-                }
-                return true;
+                    ReportProgress(++current, cnt);
+                }
+                // Every download is in the temp folder now, so the root may be changed.
+                return InstallFiles(rootdir, delList, okList);
             }
             catch (Exception e)
             {
                 EntryAutoUpdate.ErrorMessage = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings the root up to date once all downloads are in the temp folder. Exceptions are
+        /// left to the catch in DownloadFiles.
+        /// </summary>
+        /// <param name="rootdir">程序根目录</param>
+        /// <param name="delList">需要删除的文件（完整路径）</param>
+        /// <param name="okList">已下载到临时目录的文件（相对路径）</param>
+        private bool InstallFiles(string rootdir, List<string> delList, List<string> okList)
+        {
+            // Deletions come first, so a path listed for both deletion and download ends up with
+            // the new file.
+            foreach (string filepath in delList)
+            {
+                if (File.Exists(filepath))
+                    File.Delete(filepath);
+            }
+            // Iterates a copy because okList.Remove changes the list inside the loop; if a
+            // copy throws, the names not yet moved stay in okList and are saved for retry.
+            foreach (string df in okList.ToArray())
+            {
+                if (!IsUnderDir(m_TempDir, df) || !IsUnderDir(rootdir, df))
+                {
+                    EntryAutoUpdate.ErrorMessage = "更新文件路径无效：" + df;
+                    return false;
+                }
+                string target = rootdir + df;
+                // A new version may bring a subfolder that the root does not have yet, and
+                // File.Copy does not create it.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(m_TempDir + df, target, true);
+                File.Delete(m_TempDir + df);
+                okList.Remove(df);
+            }
+            return true;
+        }
+
+        private void ReportProgress(double current, int cnt)
+        {
+            // E.g. the 3rd of 8 entries gives 3*100/8 = 37.5, which Convert.ToInt32 rounds
+            // to the even value 38.
+            m_Proc = Convert.ToInt32(current * 100 / cnt);
+            // myRF is assigned in UpdateProgress_Shown before the worker starts, so it is
+            // set whenever this runs.
+            myRF();
         }
 
         private static bool IsUnderDir(string baseDir, string relPath)
@@ -258,7 +292,9 @@
                     string oklist;
                     while ((oklist = rd.ReadLine()) != null)
                     {
-                        if (!oklist.Equals(""))
+                        // A name counts as fetched only while its file is still in the temp
+                        // folder; otherwise the file has to be downloaded again.
+                        if (!oklist.Equals("") && File.Exists(m_TempDir + oklist))
                             okList.Add(oklist);
                     }
                     rd.Close();
